A Fill effect with a random direction, rotation or colour keeps the choice it rolled, and setting the same random option again does nothing. A user who dislikes the result has to switch the option away and back. Let callers ask for a fresh roll in one step, with the preview updated, settings and random angles left alone, and an answer saying whether anything was random.

The random choices in this effect are resolved into cached state and held there, not rolled per frame. That is right for rendering, because a direction or colour that changed on every frame would flicker. The gap is in getting a different result. Each setter ignores an unchanged value, so assigning InOutDirection.Random to a Direction that is already Random stops before any cached state is refreshed. If the first roll came out as inside, it stays inside however often Random is assigned. The way round it is to set a fixed value and then Random again, which raises the property's event twice and requests two previews for a setting that ends where it started.

I could relax the equality check in the setters so that Random always rolls, but a binding that writes back the current value would then change the picture by accident, and a caller that relies on unchanged values being ignored would get extra events. An explicit public method, RerollRandomChoices, keeps assignment and rolling apart. It reuses the same Update methods that Load already runs, so the meaning of a random choice stays in one place. It raises none of the property events, since no property value changes, and requests a single preview once everything is rolled.

Each choice is rolled only when its own setting is random. Take Direction Random, Rotation Clockwise and IsRandomColor false: today, assigning Random again leaves the in or out choice as it was, while the new call rolls that choice alone, requests one preview and returns true. With Direction Inside, Rotation Clockwise and IsRandomColor false there is nothing to roll, so the call returns false and requests no preview. That answer lets a caller disable a button or skip a refresh without repeating the three checks.

Random angles are deliberately left out. Their sequence is seeded from Id, so rebuilding it would only produce the same numbers, and changing the seed would give up that repeatability. The other limit is that a two-way choice can land on the same side again. I keep it an honest roll instead of forcing a flip, because a forced flip would make Random merely alternate. The comment on the method states both points, and the description at the top of the file has to mention the new moment at which rolls happen, as it now ties them to construction and loading.

A test should pin down the return value for no random setting and for each of the three settings alone, and check that Direction, Rotation, IsRandomColor and CompColor read the same afterwards with no change event raised. It should not assert that one call changes the direction, since that would fail about half the time; repeated calls that eventually show both outcomes are the safer check. Rolled values are probably not saved with the project, because loading rolls them afresh, so I see nothing to add for storage.

@@ -5,7 +5,8 @@
  * carry the SaveLoad attribute. Each setter ignores an unchanged value, refreshes cached derived
  * state, requests a preview update and raises its own event. The cached state (in or out,
  * clockwise, per-repeat angles, current colour) is rebuilt in the constructor and after Load,
- * because the Random choices are rolled at those points and not per frame. TryFillFrame turns
+ * because the Random choices are rolled at those points and not per frame. RerollRandomChoices
+ * rolls a random direction, rotation and colour again on request. TryFillFrame turns
  * ticks into a repeat index and a progress value, then passes both to the method for the chosen
  * style, which writes one colour per raster point into the frame.
  */
@@ -380,6 +381,35 @@
             UpdateCompositeColor();
         }
 
+        /// <summary>
+        /// Rolls again each of direction, rotation and colour that is currently set to random, and
+        /// requests one preview update. No property value changes, so no change event is raised. A
+        /// two-way choice may land on the same side again. The random angles are left alone: their
+        /// sequence is seeded from Id, so rebuilding it would give the same values.
+        /// </summary>
+        /// <returns>是否有随机项被重新选择</returns>
+        public bool RerollRandomChoices()
+        {
+            var isRandomDirection = _direction == InOutDirection.Random;
+            var isRandomRotation = _rotation == Rotation.Random;
+            if (!isRandomDirection && !isRandomRotation && !_isRandomColor) return false;
+
+            if (isRandomDirection)
+            {
+                UpdateIsInside();
+            }
+            if (isRandomRotation)
+            {
+                UpdateCompositeClockwise();
+            }
+            if (_isRandomColor)
+            {
+                UpdateCompositeColor();
+            }
+            RequestPreviewUpdate();
+            return true;
+        }
+
         protected override Effect Clone(IPlayingEntity parent)
         {
             // The object initializer runs the public setters in order, so Repeat comes before
